An invoice line built from a saved row holds on to that row, yet a form cannot ask the line whether the user has altered anything, nor put the saved values back. Each form would have to keep its own copy of the values and compare them by hand. We want the line itself to say whether saving it would write something different, to return to its saved values on request, and to take its present values as the saved ones once a save has succeeded. A line never saved counts as changed, and undoing leaves it alone. Existing behaviour stays the same.

The class summary states the purpose of the retained row: the fields the forms never show, Cost, UnInvoicedID and QtyLinked, are saved back unchanged. The constructor stores the row in m_oDR and then copies its values into the properties. After that, the properties are what the user edits and the row sits still. So the line already owns both halves of a comparison, the values as saved and the values as they stand now, but it offers no member that brings them together.

The field is private, so nobody outside can make that comparison either. A form that wants to warn about unsaved edits, or skip a pointless save, has to remember the values separately. That is awkward, and easy to get wrong whenever a property joins the class. The knowledge of which values count belongs here, next to the code that loads them from the row and the method that turns them back into one.

I consider raising a flag in every property setter. That would mean giving up the auto-properties, and it would report a change when the user types a 5 and then types the old 3 back. Comparing against the row on demand has neither fault. It also needs no extra field, which I like because the class is marked Serializable and its set of stored fields can stay as it is. So IsChanged is a computed property, and it answers from m_oDR each time it is read.

The comparison has to follow what a save would write, not the raw property values. FeeID, ServiceID, ServiceFeeID, Qty, UnitPrice and BasePrice may be missing, and a missing number is saved as 0. A small helper, IsSameNumber, therefore treats null and 0 as equal on both sides. It takes decimal? arguments, since int, short and their nullable forms all widen to that without loss, so one helper serves identifiers, quantities and prices alike. InvoiceDetailID is held as an object, so it goes through ToID, where null and DBNull both give -1. Description is compared strictly, so a null and an empty text count as different; the two are not the same value to write, and I would rather report one save too many than hide one.

Take a row with Qty 3 and UnitPrice 12.50. Under the present lines, building the line and setting Qty to 5 leaves the caller with a 5 and no way to learn from the line that it used to be 3. Under the new ones IsChanged is false right after construction, true once Qty is 5, and false again after UndoChanges, which brings Qty back to 3. A second case is a row whose FeeID is 0, where the form clears the property to null. Both sides come out as 0 in the helper, so that alone does not mark the line as changed.

Undoing should load exactly what construction loads, and I do not want two lists of assignments that can drift apart. The copying therefore moves into a private LoadFrom, which the constructor calls after storing the row and which UndoChanges calls with m_oDR. Construction gives the same property values as before, so the invoice classes that build their detail items from rows notice nothing. A null row still fails on the first read of oDR, as it does today.

A line made with the empty constructor has no row. IsChanged is true for it, because nothing has been saved yet, and UndoChanges does nothing, because there is nothing to go back to. Blanking the line instead would throw away what the user has typed, which is a poor reading of undo. UnInvoicedDate stays outside all this: it is not loaded from the row, so it neither marks a line as changed nor gets reset.

The baseline also has to move after a save, otherwise a line that has just been written would go on reporting a change and undo would return to outdated values. MarkSaved makes the result of GetInvoiceDetailDR the new baseline, and that carries the hidden fields along from the earlier row. This is why m_oDR can no longer be readonly. The caller decides when the write has succeeded, and for a new line must set InvoiceDetailID first, or the baseline would hold -1. The saving code probably needs a call to it wherever a line lives on after the save, and that has to be checked there.

Tests should pin down a freshly loaded line as unchanged, then vary each compared property by itself and expect a change, followed by an undo that restores it. They should also cover null against 0, the row-less line under both IsChanged and UndoChanges, and UnInvoicedDate being ignored. For MarkSaved, I want an edited line to become unchanged, a later undo to return to the edited values, and Cost, UnInvoicedID and QtyLinked to come through intact in the next row.

@@ -5,12 +5,13 @@
     /// <summary>
     /// One detail line of an invoice as the forms edit it. A line made from a saved row keeps that
     /// row, so the fields the forms never show (Cost, UnInvoicedID, QtyLinked) are saved back
-    /// unchanged.
+    /// unchanged. The same row tells whether the line was edited (IsChanged) and gives the values to
+    /// go back to (UndoChanges); MarkSaved renews it after a save.
     /// </summary>
     [Serializable]
     public class cInvoiceDetail : cInvoiceDetailInt
     {
-        private readonly cInvoiceDetailDR m_oDR;
+        private cInvoiceDetailDR m_oDR;
 
         public object InvoiceDetailID { get; set; }
         public int InvoiceID { get; set; }
@@ -31,6 +32,12 @@
         public cInvoiceDetail(cInvoiceDetailDR oDR)
         {
             m_oDR = oDR;
+            LoadFrom(oDR);
+        }
+
+        /// <summary>Copies the row into the properties. UnInvoicedDate is not loaded from it.</summary>
+        private void LoadFrom(cInvoiceDetailDR oDR)
+        {
             InvoiceDetailID = oDR.InvoiceDetailID;
             InvoiceID = oDR.InvoiceID;
             FeeID = oDR.FeeID;
@@ -57,6 +64,46 @@
             get { return Qty > 0 || (AllowZeroQuantity && Qty == 0); }
         }
 
+        /// <summary>
+        /// True when saving would write something other than the saved row, or when there is no saved
+        /// row yet. A missing number counts as 0, as it is saved. UnInvoicedDate does not count.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return m_oDR == null
+                    || ToID(InvoiceDetailID) != ToID(m_oDR.InvoiceDetailID)
+                    || InvoiceID != m_oDR.InvoiceID
+                    || !IsSameNumber(FeeID, m_oDR.FeeID)
+                    || !IsSameNumber(ServiceID, m_oDR.ServiceID)
+                    || !IsSameNumber(ServiceFeeID, m_oDR.FeeServiceID)
+                    || Description != m_oDR.Description
+                    || !IsSameNumber(Qty, m_oDR.Qty)
+                    || !IsSameNumber(UnitPrice, m_oDR.UnitPrice)
+                    || !IsSameNumber(BasePrice, m_oDR.BasePrice)
+                    || Taxed != m_oDR.Taxed
+                    || AutoPopulated != m_oDR.AutoPopulated
+                    || AllowZeroQuantity != m_oDR.AllowZeroQuantity;
+            }
+        }
+
+        /// <summary>Puts the saved values back; a line with no saved row stays as it is.</summary>
+        public void UndoChanges()
+        {
+            if (m_oDR != null)
+                LoadFrom(m_oDR);
+        }
+
+        /// <summary>
+        /// Takes the present values as the saved ones; call it once the row has been written. A new
+        /// line needs its InvoiceDetailID set first.
+        /// </summary>
+        public void MarkSaved()
+        {
+            m_oDR = GetInvoiceDetailDR();
+        }
+
         public cInvoiceDetailDR GetInvoiceDetailDR()
         {
             return new cInvoiceDetailDR
@@ -79,6 +126,12 @@
             };
         }
 
+        /// <summary>Compares two numbers as they are saved: a missing one equals 0.</summary>
+        private static bool IsSameNumber(decimal? nValue, decimal? nSaved)
+        {
+            return nValue.GetValueOrDefault() == nSaved.GetValueOrDefault();
+        }
+
         /// <summary>An ID held as object: null or DBNull (not saved yet) gives -1.</summary>
         internal static int ToID(object oID)
         {
